When a music trigger switches tracks, the previous track fades out but the new one starts at once at full volume, so every transition has a hard entry. There is also no way to choose how loud the music plays. I'd like an option, settable from the inspector, to have a newly loaded track rise from silence over a chosen number of seconds, and a music volume that the track settles at. With the defaults, tracks must keep starting at full volume exactly as they do now. The fade-in should give way if the track starts fading out before it finishes.

Each track is started inside the InitializeCurrentMusic coroutine. One frame after the music GameObject is created it parents the object under the SoundManager, loads the mixer, then sets the output group, the clip and looping on the AudioSource and calls Play(). Nothing there touches the volume, so the source plays at the AudioSource default of 1 from its first sample. Meanwhile unloadMusic adds SoundFadeOutFX to the old tracks. The old music eases away while the new one cuts in, which makes every trigger crossing sound abrupt.

The change belongs in that coroutine, because it is the one spot every track passes through before Play(). I could instead build the ramp into each branch of loadFromRessources(Music). But those branches only load the clip, create the object and hand over to the coroutine, apart from the boat branch also adding BallsAnimatorFFT. Repeating the logic four times would invite the branches to drift apart. I also won't add a component on the music object the way fade-out is done. A SoundFadeInFX would have to be written from scratch as another type. The AudioSource is also configured a frame late, so such a component would race the coroutine. A second coroutine, started from InitializeCurrentMusic right after Play() and holding the AudioSource it was given, keeps it all in this class.

I add two public fields next to musicElement. musicFadeInTime is in seconds and defaults to 0. musicVolume is the level a track reaches and defaults to 1. Before Play() the source volume becomes 0 if a fade-in time is set, and musicVolume otherwise. With the defaults that is volume 1, the same level an untouched AudioSource has today, so scenes that never set the fields sound unchanged. While I am in that block I fetch the AudioSource once into a local instead of calling GetComponent four times on this.musicElement. That local is also what the fade coroutine receives.

The fade coroutine adds Time.deltaTime to an elapsed counter each frame. It sets the volume to Mathf.Clamp01(elapsed / musicFadeInTime) * musicVolume and loops while elapsed is below musicFadeInTime. The division only happens inside the loop, where musicFadeInTime is greater than an elapsed value of at least 0. So if someone sets the time to 0 mid-fade, the loop simply exits and there is no division by zero. After the loop the volume is set exactly to musicVolume, so frame-time rounding never leaves it a hair short.

The main edge case is a track that gets replaced before its fade-in finishes. unloadMusic then adds SoundFadeOutFX to it, and that component probably drives the volume down itself. If my loop kept raising the volume, the two would fight. So on every step, and before the final assignment, the coroutine checks whether the source is gone or already has SoundFadeOutFX. If either holds it stops with yield break. The destroyed case matters because SoundFadeOutFX probably destroys the object at the end. A destroyed Unity object compares equal to null, so the check covers it.

Passing the AudioSource in, rather than reading this.musicElement each frame, also matters. A later load() replaces this.musicElement, and a fade reading the field would jump to the new track halfway through. Calling load() again with the current id does not reload anything, so a fade already running carries on undisturbed. I note that in the comment there and in the comment on the first branch, which says when the source is configured.

For example, take musicFadeInTime = 2 and musicVolume = 1 at a steady 60 frames per second. Today the village track plays at volume 1 from the first frame. With the new lines it starts at 0, reaches about 0.5 after one second and exactly 1 once two seconds have passed. With musicFadeInTime left at 0, the fade coroutine is never started and the volume is set to 1 before Play(), which is identical to the present behaviour.

Nothing about mixer routing changes. The output group is still FindMatchingGroups(_OutputMixer)[currMixer + 1], and loadMixer and MixerDefinition are untouched, so the existing checks on musicElement identity and group assignment hold. A test should cover three things. With the defaults the started source has volume 1. With a positive fade time the volume starts at 0 and ends at musicVolume. Adding SoundFadeOutFX during the fade stops the volume from rising further.

@@ -30,6 +30,8 @@
 
 	public AudioClip musicSource; 					// The music AudioClip
 	public GameObject musicElement; 				// The GameObject of the music
+	public float musicFadeInTime = 0f; 				// The time in seconds for a new music to reach its volume, 0 for none
+	public float musicVolume = 1f; 					// The volume of the music once it is launched
 
 
 	// Public - In Sound management
@@ -83,7 +85,7 @@
 		// If the given ID is different from the current one, the currently playing music replace the old one
 		if(this.currMusic != id){
 			// A repeated id does not reload the track, so re-entering the same music trigger
-			// leaves it playing.
+			// leaves it playing and lets a fade-in in progress carry on.
 			loadMusic(id);
 		}
 
@@ -157,7 +159,7 @@
 				// We create the GameObject that will contain the music
 				this.musicElement = new GameObject("_Current_Music_" + Music.musicIsland);
 				// The AudioSource is configured a frame later in InitializeCurrentMusic, so until
-				// then it has no clip and is not playing.
+				// then it has no clip and is not playing. It starts silent when musicFadeInTime is set.
 				this.musicElement.AddComponent<AudioSource>();
 
 				// We send the script to the AudioManager for completing the initialization
@@ -248,12 +250,47 @@
 		this.mainMusicMixer = Resources.Load("Audio_Mixers/Music_Mixer") as AudioMixer;
 
 		// We set the components we juste initialized
-		this.musicElement.GetComponent<AudioSource>().outputAudioMixerGroup = this.mainMusicMixer.FindMatchingGroups(this._OutputMixer)[this.currMixer + 1];
-		this.musicElement.GetComponent<AudioSource>().clip = this.musicSource;
-		this.musicElement.GetComponent<AudioSource>().loop = true;
+		AudioSource source = this.musicElement.GetComponent<AudioSource>();
+		source.outputAudioMixerGroup = this.mainMusicMixer.FindMatchingGroups(this._OutputMixer)[this.currMixer + 1];
+		source.clip = this.musicSource;
+		source.loop = true;
+
+		// A new music starts silent when it fades in, otherwise directly at the music volume
+		source.volume = (this.musicFadeInTime > 0f) ? 0f : this.musicVolume;
 
 		// We launch the music element
-		this.musicElement.GetComponent<AudioSource>().Play();
+		source.Play();
+
+		// We raise the volume of the music progressively
+		if(this.musicFadeInTime > 0f){
+			StartCoroutine(FadeInMusic(source));
+		}
+	}
+
+
+	//==============================================
+	// IEnumerator that raises the volume of a new music up to the music volume
+	//==============================================
+	IEnumerator FadeInMusic(AudioSource source){
+
+		float elapsed = 0f; 						// The time since the music was launched
+
+		while(elapsed < this.musicFadeInTime){
+
+			// The fade-in stops if the music is destroyed or already fading out
+			if((source == null) || (source.GetComponent<SoundFadeOutFX>() != null)){
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			source.volume = Mathf.Clamp01(elapsed / this.musicFadeInTime) * this.musicVolume;
+			yield return null;
+		}
+
+		// The music ends at the exact music volume
+		if((source != null) && (source.GetComponent<SoundFadeOutFX>() == null)){
+			source.volume = this.musicVolume;
+		}
 	}
 
 
